Closing the Oam mini-app can leave it half torn down. If telling the counter control that the mini-app closed throws, the base cleanup is silently skipped, and the only trace is one warning that does not say which part failed. The subscription made on first load is also never undone on disposal. Disposal should always attempt every part of the cleanup, whatever happens to the others, and should release the subscription if there is one. Failures must still be logged as warnings and never reach the caller, with each warning naming the part that failed.

OnDispose does its work inside a single try block. It first calls MiniAppClosed on the counter control, then base.OnDispose, and one catch logs whatever comes out of either. The intent is sound, because closing a mini-app should not blow up in the caller. The flaw is that the two calls share a block, so an exception from the first jumps straight past the second.

That makes the base cleanup depend on the counter control behaving well. The two have nothing to do with each other: whatever the base class holds still needs releasing when the counter control fails to close. Because the exception is swallowed, the caller has no sign that half of the disposal never happened. What the base class releases is probably shared mini-app state, so skipping it is likely to cost more than the original failure.

Take a concrete case where MiniAppClosed throws an InvalidOperationException. With the present code, base.OnDispose is never reached and the log gets one warning beginning "OnDispose OamVM: System.InvalidOperationException". With the new code, the warning begins "OnDispose OamVM MiniAppClosed: System.InvalidOperationException", and base.OnDispose then runs as it would on a clean close.

If both calls are faulty, the present code reports only the first, since the second never gets a chance to fail. The new code reports two warnings, one marked MiniAppClosed and one marked base. If neither fails, nothing is logged in either version, and the counter control is still told before the base cleanup starts.

There is a second gap in the same teardown. Load calls Subscribe on the first load, but OnDispose has no matching UnSubscribe. Both methods have empty bodies at the moment, so I can't claim that anything leaks today. Still, the pair exists to be used as a pair, and the first person to put a real registration into Subscribe would get one that outlives the mini-app. Since I am settling what a complete disposal means here, this belongs with it.

The smallest fix for the first problem is a finally block around base.OnDispose. I don't like it as the whole answer: an exception from the base call inside finally would replace the one already in flight, so one of two failures would vanish from the log. With three steps it would also turn into nested try blocks. Writing out three separate try and catch blocks works but repeats the same logging line each time. A small private helper that runs one step and logs its failure gives each step the same treatment and keeps OnDispose readable as a list of what gets torn down.

The helper, RunDisposeStep, takes a step name and an Action. Action comes from System, which the existing use of Exception already relies on, so no new import is needed. The base call goes in as a lambda, which C# allows for base members. The null-conditional call on CounterUserControl stays exactly as it is, moved into a lambda of its own.

For the log line I keep the format string "OnDispose {0}: {1}" and put the step name into the first argument after the type name. That way Logging.Write is still called with two string values after the format, the same shape as now, and I don't have to assume anything about its overloads. Anyone searching for "OnDispose OamVM" still finds these warnings. A search that includes the colon directly after the type name would miss them, which is the price of saying which step failed, and a fair one.

The order of the steps needs a decision. Load runs after the constructor has created the counter control, so undoing things in reverse means unsubscribing first, then closing the control, then the base cleanup. Unsubscribing first also means that a future subscription could not feed notifications into a control that has already been told it is closed. The relative order of the two existing calls does not move.

Disposal should unsubscribe only if something subscribed. The main window view model creates its OamVM the first time the property is read and keeps that instance, so one may well exist without having been loaded. I therefore keep a private flag, isSubscribed, and OnDispose skips the step when it is false. I set the flag inside Subscribe and clear it inside UnSubscribe rather than in Load, because both methods are public: if some other code already unsubscribes before disposal, the flag reflects that and the step is not repeated.

In Subscribe the flag goes up first, ahead of anything that may later be registered there. If a later registration throws halfway through, the view model still counts as subscribed, and disposal gets the chance to undo whatever part succeeded. UnSubscribe clears it first as well, so a failing removal is attempted and logged once instead of being tried again on every further disposal. A plain bool is enough, as loading and closing probably both happen on the UI thread; that is worth checking if a background caller ever appears.

Two edge cases deserve a word. If OnDispose runs twice, the second run skips UnSubscribe but still calls MiniAppClosed and base.OnDispose, as it does now; I am not trying to make disposal idempotent. And if the kept instance is loaded again after being closed, whether Subscribe runs depends on the alreadyLoaded value that Load receives, which the base class probably decides. That logic is unchanged, though it still has to be checked before anyone gives Subscribe a real body. The summary at the top of the class also needs rewording, since it describes disposal as just the counter control followed by the base cleanup.

A test should pin down the failing paths above all. With a counter control whose MiniAppClosed throws, disposal must return normally, the base cleanup must have run, and exactly one warning must carry the MiniAppClosed step name. With both calls throwing, there must be two warnings in that order. For the subscription, loading and then disposing must leave isSubscribed false, while disposing without loading must not call UnSubscribe at all. The counter control and the logger are not easy to replace from outside this class, so some of this may have to be checked by hand with a deliberately thrown exception.

@@ -1,10 +1,11 @@
 /*
  * View model for the MiniApp_Oam mini-app. It hosts a CounterControlVM in Monitor mode, which is
  * created once in the constructor and exposed through a change-notifying property. Load calls
- * Subscribe only on the first load. On disposal the counter control is told that the mini-app
- * closed before base cleanup runs, and any exception is logged as a warning instead of being
- * thrown. Element update and name-change notifications that arrive on another thread are passed to
- * the WPF dispatcher thread.
+ * Subscribe only on the first load. Disposal undoes this in reverse order: an active subscription
+ * is released, the counter control is told that the mini-app closed, and then base cleanup runs.
+ * Each of these steps is attempted even if an earlier one fails, and an exception is logged as a
+ * warning that names the step instead of being thrown. Element update and name-change
+ * notifications that arrive on another thread are passed to the WPF dispatcher thread.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
     public class OamVM : MiniAppVM, IViewModelUpdate
     {
         private CounterControlVM counterUserControl;
+
+        // True between Subscribe and UnSubscribe. OnDispose uses it to release the subscription
+        // only if there is one, since the view model can be disposed without having been loaded.
+        private bool isSubscribed;
 
         public CounterControlVM CounterUserControl
         {
@@ -48,6 +53,7 @@
                 return true;
             }
 
+            // Undone by the UnSubscribe step in OnDispose.
             Subscribe();
 
             return true;
@@ -55,18 +61,36 @@
 
         protected override void OnDispose()
         {
+            // The steps undo the set-up in reverse order: the subscription made by Load, then the
+            // counter control created in the constructor, then the base class. Each step handles
+            // its own exception, so a failing step does not keep the later ones from running.
+            if (isSubscribed)
+            {
+                RunDisposeStep("UnSubscribe", UnSubscribe);
+            }
+
+            RunDisposeStep("MiniAppClosed", () => CounterUserControl?.MiniAppClosed());
+
+            RunDisposeStep("base", () => base.OnDispose());
+        }
+
+        /// <summary>
+        /// Runs one part of the disposal. An exception is logged as a warning together with the
+        /// name of the step and is not passed on to the caller.
+        /// </summary>
+        /// <param name="stepName">Name of the step as it appears in the log.</param>
+        /// <param name="step">The cleanup work to run.</param>
+        private void RunDisposeStep(string stepName, Action step)
+        {
             try
             {
-                // MiniAppClosed runs before base.OnDispose. An exception from either is caught
-                // below, so disposal does not pass an error to the caller.
-                CounterUserControl?.MiniAppClosed();
-                
-                base.OnDispose();
-
+                step();
             }
             catch (Exception e)
             {
-                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "OnDispose {0}: {1}", GetType().Name, e.ToString());
+                // The step name follows the type name, so the log shows which part of the
+                // disposal failed even when several of them do.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "OnDispose {0}: {1}", GetType().Name + " " + stepName, e.ToString());
             }
         }
 
@@ -105,12 +129,16 @@
 
         public void Subscribe()
         {
-            
+            // Set before anything is registered, so that OnDispose also undoes a subscription
+            // that failed halfway.
+            isSubscribed = true;
         }
 
         public void UnSubscribe()
         {
-            
+            // Cleared first, so that OnDispose does not repeat a release that was already
+            // attempted.
+            isSubscribed = false;
         }
 
         public void AddLogLine(string time, string user, string address, string text)
